When a channel is opened or closed through the Begin/End methods, only a timeout is carried to the matching End call. Any other failure, such as a refused connection, is thrown straight out of the Begin call, so the operation never completes and its callback is not told. Callers need two error paths for one operation. Every exception thrown by the open or close work should be reported by the End call, with the result completed as it is for a timeout. Timeouts, successful operations and failures in setting up the result before the work starts should keep surfacing where they do now.

OnBeginOpen and OnBeginClose both do their work inline: they create a SyncAsyncResult, initialize it, call OnOpen or OnClose, mark the result complete and return it. The trouble is in the catch clause that both share. It names System.TimeoutException only, so that is the single kind of failure that ends up in the result through OnFault.

Anything else that OnOpen or OnClose throws goes past that clause and leaves the Begin method. OnCompleted(true) comes after the try statement, so it is never reached, and the return statement is not reached either. The caller holds no result to End, and a caller that does its error handling in the callback learns nothing there. For a channel on a network connection, failures that are not timeouts are the ordinary case: a refused connection or a broken handshake is probably a CommunicationException or a WebSocketException.

Take an OnOpen that throws a CommunicationException with a timeout of 30 seconds. Under the present lines Init gets 30000, OnOpen throws, the catch clause does not match, and the exception comes out of OnBeginOpen with the result abandoned. Under the new lines Init gets the same 30000, the exception goes to OnFault, OnCompleted(true) runs, and OnBeginOpen returns the result. OnEndOpen then calls End on it, which is where the failure should surface.

Now take an OnClose that throws a TimeoutException after 5 seconds. Today it is caught, handed to OnFault, and the completed result is returned. The new lines do exactly that as well, because TimeoutException is covered by the wider clause. An open or close that throws nothing also follows the same steps as before: initialize, run, complete, return.

I rely on End raising whatever OnFault stored. The timeout path already depends on that, and OnFault takes the exception as an argument, so I expect it to treat other types alike. Since SyncAsyncResult is defined elsewhere, it still has to be checked that it does not wrap or filter by type. If it does, that is a matter for that class and not for this one.

The smallest fix would be to widen the two catch clauses in place. I prefer to move the sequence into one private helper, RunInline, which takes the operation as an Action<TimeSpan>. The two bodies differ only in whether they call OnOpen or OnClose, and the rule about which failures go into the result should be stated once, so that open and close cannot drift apart. Each Begin method then becomes a single return statement. Passing OnOpen or OnClose as a method group still dispatches to the derived override, so the three channels built on this base, one duplex and two request channels, need no edit.

Widening the catch raises a question about Init, which today sits inside the try block. If Init itself failed and I caught everything, I would be calling OnFault and OnCompleted on a result that may never have stored its callback. The failure could then vanish into an object that nobody is told about. So Init moves in front of the try block and its failures leave the Begin method, as they do now for anything but a timeout. The one theoretical difference is a TimeoutException thrown by Init, which would now escape too; Init only receives the callback, the state and a number, so that is very unlikely.

OnCompleted(true) stays outside the try block for a similar reason. It is probably what invokes the caller's callback, and an exception thrown there belongs to the caller and not to the open or close. Were it inside, a faulty callback after a successful open would be recorded as a failed open, and completion might run twice. I put a short comment beside that call, because moving it inside looks like a harmless tidy-up.

I considered leaving out some exception types, such as programming errors, and decided against it. Any list of types recreates the present problem for whatever is not on it, and the End call still reports the exception, so nothing is hidden. Thread aborts are no concern either, since the runtime raises them again at the end of a catch block.

There is one visible consequence. Code that wraps only the Begin call in a try block and expects a connection failure there will now see it at the End call. That is the purpose of the change and the usual contract of the pattern, but the comments should say so. The header comment gains a sentence about it, and OnEndClose and OnEndOpen each get a line saying that they raise the kept failure. The remark about the cast in OnEndClose remains true, so it stays.

A test can use a small derived channel whose OnOpen and OnClose throw a chosen exception. For both operations it should pin down that a CommunicationException does not leave the Begin method, that the returned result is completed, that the callback runs exactly once, and that the End method raises the failure. The same checks with a TimeoutException guard the path that already works. A last case, with a callback that throws after a successful open, should show that its exception is not stored as the failure of the open.

@@ -1,8 +1,10 @@
 /*
  * Base channel that runs open and close synchronously behind the Begin/End pattern. OnBeginOpen
  * and OnBeginClose call OnOpen or OnClose inline and hand back a SyncAsyncResult already marked
- * complete, which OnEndOpen and OnEndClose then End. TryThrowIfDisposedOrNotOpen gives derived
- * Begin methods the same shape for the disposed-or-not-open check.
+ * complete, which OnEndOpen and OnEndClose then End. An exception of any type from OnOpen or
+ * OnClose is kept in that result for the End call instead of leaving the Begin call.
+ * TryThrowIfDisposedOrNotOpen gives derived Begin methods the same shape for the
+ * disposed-or-not-open check.
  */
 using System;
 using System.Net.WebSockets;
@@ -52,37 +54,16 @@
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            SyncAsyncResult asyncResult = new SyncAsyncResult();
-            try
-            {
-                asyncResult.Init(callback, state, (int)timeout.TotalMilliseconds);
-                OnClose(timeout);
-            }
-            catch (System.TimeoutException exception)
-            {
-                asyncResult.OnFault(exception);
-            }
-            asyncResult.OnCompleted(true);
-            return asyncResult;
+            return RunInline(OnClose, timeout, callback, state);
         }
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            SyncAsyncResult asyncResult = new SyncAsyncResult();
-            try
-            {
-                asyncResult.Init(callback, state, (int)timeout.TotalMilliseconds);
-                OnOpen(timeout);
-            }
-            catch (System.TimeoutException exception)
-            {
-                asyncResult.OnFault(exception);
-            }
-            asyncResult.OnCompleted(true);
-            return asyncResult;
+            return RunInline(OnOpen, timeout, callback, state);
         }
 
         /// <summary>
+        /// Raises the failure kept by OnBeginClose, whatever its type.
         /// The cast requires the result returned by OnBeginClose; any other IAsyncResult throws
         /// InvalidCastException.
         /// </summary>
@@ -92,12 +73,40 @@
             asyncResult.End();
         }
 
+        /// <summary>
+        /// Raises the failure kept by OnBeginOpen, whatever its type.
+        /// </summary>
         protected override void OnEndOpen(IAsyncResult result)
         {
             SyncAsyncResult asyncResult = (SyncAsyncResult)result;
             asyncResult.End();
         }
 
+        /// <summary>
+        /// Runs an open or close inline and returns its completed result. Every exception from the
+        /// operation is kept as the fault of that result, so it reaches the caller through the
+        /// matching End method. Init stays outside the try block: a result that failed to
+        /// initialize may not know its callback, so that failure leaves the Begin method instead.
+        /// </summary>
+        private static IAsyncResult RunInline(Action<TimeSpan> operation, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            SyncAsyncResult asyncResult = new SyncAsyncResult();
+            asyncResult.Init(callback, state, (int)timeout.TotalMilliseconds);
+
+            try
+            {
+                operation(timeout);
+            }
+            catch (Exception exception)
+            {
+                asyncResult.OnFault(exception);
+            }
+
+            // Not inside the try block: an exception from the callback is no failure of the operation.
+            asyncResult.OnCompleted(true);
+            return asyncResult;
+        }
+
         #endregion
     }
 }
